Play3D and _Play2D take a sound name but ignore it. Each one builds a fresh, empty AudioClip, so a positional or pooled one-shot never plays the requested sound. Its null check can never fire. An unknown name still spawns a pooled object. Meanwhile Play2D holds the only name-to-clip mapping, inside one long switch. Play3D and _Play2D should play the clip that matches the name they are given. They should do nothing when the name is unknown or its clip is unassigned. All three methods should share one mapping, and Play2D must behave exactly as it does today.

Play2D turns a string into a clip through a switch with one case per sound. Each case reads a field of the inspector set and hands it to PlayOneShot on the first source. Play3D and _Play2D also take a name, `_clip`, but never read it. Both start with `new AudioClip()`, test that fresh object against null, spawn `oneShotPrefab` from the "Audio" pool, play the empty clip and despawn after `clip.length`. The null test is dead because a freshly constructed object is never null. So these two methods always spawn, always play nothing, and despawn after whatever length an empty clip reports.

The program already calls Play3D with a real name: `Play3D("Swing", new Vector3(1, 2, 3))` and `Play3D("Swing", Vector3.zero)`. "Swing" is a name Play2D knows, mapped to `audios.swing`. The callers clearly expect the swing sound at that position. Today they get a silent pooled object.

The root cause is that the name-to-clip knowledge exists in only one place, buried in Play2D's switch, where it is fused with the act of playing. Play3D and _Play2D could not reuse it, so they ended up as placeholders. The fix I want is to pull that mapping out into one lookup that all three callers share. Each caller then decides only how to play.

One alternative the code suggests is copying Play2D's switch into Play3D and _Play2D. That would triple about fifty cases, and every new sound would have to be added in three places. Another is building a dictionary in Start from the set's fields. I prefer not to: the fields can be assigned after the component is added, and a dictionary snapshot taken at Start would hold stale references if a field changed later. A lookup that reads `instance.audios` on every call always sees the current field values. It also needs no new import, so the lookup stays a switch over names.

The lookup has to tell two situations apart. A name that matches no case means Play2D does nothing, silently. A known name whose field is unassigned means Play2D passes null to PlayOneShot for most names, and logs "No Player Detected Audio Clip" for PlayerDetected. So the lookup returns a bool saying whether the name is known, plus the clip through an out parameter, which may be null. A null name simply falls to the default case, which matches today's switch doing nothing for it.

With that shape, Play2D keeps its sound-off early return, then looks the name up and returns if it is unknown. If the name is "PlayerDetected" and the clip tests false, it logs the same warning and returns. Otherwise it calls `_audio.PlayOneShot` with the clip. This reproduces each path of the old switch. The PlayerDetected check uses the same implicit bool test of a Unity object that the old `if(instance.audios.playerDetected)` used, so a destroyed or missing asset behaves as before. Names other than PlayerDetected still pass their field as is, null included, as the old cases did.

Play3D and _Play2D become honest. They look the name up, return when the name is unknown or the clip is null, and otherwise spawn the prefab, assign or one-shot the clip, and despawn after the clip's real length. The null check finally means something, now applied to a resolved clip rather than a fresh one. The position, the 0.3 volume in _Play2D, the pool name and the Despawn timing rule all stay as they are. Only the clip being played is different.

Take `Play3D("Swing", new Vector3(1, 2, 3))` with every field set to a clip of length 1. Today it spawns at (1, 2, 3), plays an empty clip and despawns after the empty clip's length. With the shared lookup it spawns at (1, 2, 3), plays the swing clip and despawns after 1. With `Play3D("Nope", Vector3.zero)`, today it still spawns and plays nothing. Afterwards it returns before touching the pool, so no pooled object is taken for a typo.

`Play2D("Claxon")` gives the same result before and after. With sound on, the claxon field goes to PlayOneShot on the first source. `Play2D("PlayerDetected")` with that field unassigned logs the warning and plays nothing in both versions. `Play2D("Unknown")` does nothing in both.

I leave PlayLoop alone. Its Birds case rolls among three clips and sets the loop flag differently from Traffic and Subway. Routing it through a one-name, one-clip lookup would not fit, and changing its logic is outside this task. The lookup keeps the "Birds", "Traffic" and "Subway" names mapped to birds, traffic and subway, as Play2D does today. I move the comment explaining that these can be fired once apart from their ambience so it sits next to those mappings.

I should not add a sound-off check to Play3D or _Play2D, even though Play2D has one. Update mutes the listener anyway, and adding the check would be a separate behaviour change nobody asked for. All three still depend on `instance` having been set in Start. Calling the lookup before Start throws on `instance.audios`, which the old switch did only for names it knew, so an unknown name passed to Play2D before Start now throws where it used to do nothing.

Several comments become false or incomplete. The file header says static switch methods pick clips by name; it should describe the shared lookup and mention that Play3D and _Play2D now resolve the same names on a pooled source. The AudioClipSet summary says each string case in Play2D and PlayLoop reads a field; the lookup now does that, alongside PlayLoop's own cases. The comment inside Play2D about only PlayerDetected warning moves with the logic. `oneShotPrefab` has no explanation at all, and it now deserves one, since it is what carries each named clip for the two pooled methods.

A test should pin down three things. Play3D with a known name plays the matching clip on the spawned source and despawns after that clip's length. Play3D and _Play2D with an unknown name leave the pool untouched. Play2D still produces the same PlayOneShot calls for a sample of names, including the warning path for PlayerDetected. Checking that every name in the old switch still resolves to the same field would catch a slip in the mapping itself, which is the riskiest part of moving fifty cases.

@@ -2,9 +2,10 @@
  * Plays the game's sound from one persistent object that owns two AudioSources. The first loops
  * background music and also carries the one-shot effects from Play2D, and the second plays
  * ambience. Clips are assigned in the inspector through the nested serializable set, and static
- * switch methods pick them by string name, so callers need no reference to the object. Start
- * stores the instance and creates both sources, so every static call depends on Start having run
- * first. Each frame, Update mutes or unmutes the whole listener from the saved sound setting.
+ * methods pick them by string name through one shared lookup, so callers need no reference to the
+ * object. Play3D and _Play2D resolve the same names and play the clip on a pooled one-shot source.
+ * Start stores the instance and creates both sources, so every static call depends on Start having
+ * run first. Each frame, Update mutes or unmutes the whole listener from the saved sound setting.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,8 @@
 public class AudioManager : MonoBehaviour {
 
 	/// <summary>
-	/// Serializable so the inspector shows these fields; each string case in Play2D and PlayLoop
-	/// reads one of them, and an unassigned field stays null.
+	/// Serializable so the inspector shows these fields; each name known to TryGetClip, and each
+	/// string case in PlayLoop, reads one of them, and an unassigned field stays null.
 	/// </summary>
 	[Serializable]
 	public class AudioClipSet{
@@ -84,6 +85,10 @@
 	/// </summary>
 	static private AudioManager instance;
 	
+	/// <summary>
+	/// Spawned from the "Audio" pool by Play3D and _Play2D to carry one named clip, then despawned
+	/// once that clip's length has passed.
+	/// </summary>
 	public GameObject oneShotPrefab;
 
 	void Awake(){
@@ -111,6 +116,66 @@
 	
 	void StopBGM(){
 		_audio.Stop();
+	}
+
+	/// <summary>
+	/// Resolves a sound name to its clip in the inspector set, reading the fields on every call.
+	/// Returns false for a name no case knows; a known name whose field is unassigned returns true
+	/// with a null clip, so callers can tell an unknown name from a missing asset.
+	/// </summary>
+	static bool TryGetClip(string name, out AudioClip clip){
+		AudioClipSet a = instance.audios;
+		switch(name){
+			case "PlayerDetected": clip = a.playerDetected; return true;
+			case "Click": clip = a.click; return true;
+			case "Clink": clip = a.clink; return true;
+			case "TakeOff": clip = a.takeOff; return true;
+			case "Plopp": clip = a.plopp; return true;
+			case "NewRecord": clip = a.newRecord; return true;
+			case "PlayerUpgrade": clip = a.playerUpgrade; return true;
+			case "MenuButtons": clip = a.menuButtons; return true;
+			case "Swing": clip = a.swing; return true;
+			case "Kopek": clip = a.kopek; return true;
+			case "NinoRun": clip = a.ninoRun; return true;
+			case "NinoDie": clip = a.ninoDie; return true;
+			case "NinoSquish": clip = a.ninoSquish; return true;
+			case "NinoFall": clip = a.ninoFall; return true;
+			case "NinoCached": clip = a.ninoCached; return true;
+			case "Reborn": clip = a.reborn; return true;
+			case "Claxon": clip = a.claxon; return true;
+			case "CarHit": clip = a.carHit; return true;
+			case "GenericoHit": clip = a.genericoHit; return true;
+			case "TuristHit": clip = a.turistHit; return true;
+			case "HipsterHit": clip = a.hipsterHit; return true;
+			case "WrestlerHit": clip = a.wrestlerHit; return true;
+			case "MariachiHit": clip = a.mariachiHit; return true;
+			case "PepoHit": clip = a.pepoHit; return true;
+			case "PolicemanHit": clip = a.policemanHit; return true;
+			case "GenericoDetect": clip = a.genericoDetect; return true;
+			case "TuristDetect": clip = a.turistDetect; return true;
+			case "HipsterDetect": clip = a.hipsterDetect; return true;
+			case "WrestlerDetect": clip = a.wrestlerDetect; return true;
+			case "MariachiDetect": clip = a.mariachiDetect; return true;
+			case "PepoDetect": clip = a.pepoDetect; return true;
+			case "PolicemanDetect": clip = a.policemanDetect; return true;
+			case "Vida": clip = a.vida; return true;
+			case "Countdown": clip = a.countdown; return true;
+			// Birds, Traffic and Subway can also be fired once by name, apart from their PlayLoop
+			// ambience.
+			case "Birds": clip = a.birds; return true;
+			case "Traffic": clip = a.traffic; return true;
+			case "Subway": clip = a.subway; return true;
+			case "RebornPanel": clip = a.rebornPanel; return true;
+			case "GameOver": clip = a.gameOver; return true;
+			case "Star2": clip = a.star2; return true;
+			case "Star3": clip = a.star3; return true;
+			case "Coins2": clip = a.coins2; return true;
+			case "Gems": clip = a.gems; return true;
+			case "Respawn": clip = a.respawn; return true;
+			case "Lose": clip = a.lose; return true;
+			case "Unlock": clip = a.unlock; return true;
+			default: clip = null; return false;
+		}
 	}
 
 	/// <summary>
@@ -170,8 +235,9 @@
 	}
 
 	static public void Play3D(string _clip, Vector3 position){
-		AudioClip clip = new AudioClip();
-		if (clip == null){
+		// An unknown name or an unassigned clip spawns nothing from the pool.
+		AudioClip clip;
+		if (!TryGetClip(_clip, out clip) || clip == null){
 			return;
 		}
 		GameObject go = PoolManager.Pools["Audio"].Spawn(instance.oneShotPrefab, position, Quaternion.identity);
@@ -182,8 +248,9 @@
 	}
 
 	static public void _Play2D(string _clip){
-		AudioClip clip = new AudioClip();
-		if (clip == null){
+		// An unknown name or an unassigned clip spawns nothing from the pool.
+		AudioClip clip;
+		if (!TryGetClip(_clip, out clip) || clip == null){
 			return;
 		}
 		GameObject go = PoolManager.Pools["Audio"].Spawn(instance.oneShotPrefab, Vector3.zero, Quaternion.identity);
@@ -200,65 +267,16 @@
 			return;
 		}
 
-		switch(clip){
-			case "PlayerDetected": 
-				// Only this case checks for a missing clip and warns; the other cases pass their
-				// field as is, and a name with no case does nothing.
-				if(instance.audios.playerDetected){
-					_audio.PlayOneShot(instance.audios.playerDetected);
-				}else{
-					Debug.LogWarning("No Player Detected Audio Clip");
-				}
-			break;
-			case "Click": _audio.PlayOneShot(instance.audios.click); break;
-			case "Clink": _audio.PlayOneShot(instance.audios.clink); break;
-			case "TakeOff": _audio.PlayOneShot(instance.audios.takeOff); break;
-			case "Plopp": _audio.PlayOneShot(instance.audios.plopp); break;
-			case "NewRecord": _audio.PlayOneShot(instance.audios.newRecord); break;
-			case "PlayerUpgrade": _audio.PlayOneShot(instance.audios.playerUpgrade); break;
-			case "MenuButtons": _audio.PlayOneShot(instance.audios.menuButtons); break;
-			case "Swing": _audio.PlayOneShot(instance.audios.swing); break;
-			case "Kopek": _audio.PlayOneShot(instance.audios.kopek); break;
-			case "NinoRun": _audio.PlayOneShot(instance.audios.ninoRun); break;
-			case "NinoDie": _audio.PlayOneShot(instance.audios.ninoDie); break;
-			case "NinoSquish": _audio.PlayOneShot(instance.audios.ninoSquish); break;
-			case "NinoFall": _audio.PlayOneShot(instance.audios.ninoFall); break;
-			case "NinoCached": _audio.PlayOneShot(instance.audios.ninoCached); break;
-			case "Reborn": _audio.PlayOneShot(instance.audios.reborn); break;
-			case "Claxon": _audio.PlayOneShot(instance.audios.claxon); break;
-			case "CarHit":
-				_audio.PlayOneShot(instance.audios.carHit); 
-			break;
-			case "GenericoHit": _audio.PlayOneShot(instance.audios.genericoHit); break;
-			case "TuristHit": _audio.PlayOneShot(instance.audios.turistHit); break;
-			case "HipsterHit": _audio.PlayOneShot(instance.audios.hipsterHit); break;
-			case "WrestlerHit": _audio.PlayOneShot(instance.audios.wrestlerHit); break;
-			case "MariachiHit": _audio.PlayOneShot(instance.audios.mariachiHit); break;
-			case "PepoHit": _audio.PlayOneShot(instance.audios.pepoHit); break;
-			case "PolicemanHit": _audio.PlayOneShot(instance.audios.policemanHit); break;
-			case "GenericoDetect": _audio.PlayOneShot(instance.audios.genericoDetect); break;
-			case "TuristDetect": _audio.PlayOneShot(instance.audios.turistDetect); break;
-			case "HipsterDetect": _audio.PlayOneShot(instance.audios.hipsterDetect); break;
-			case "WrestlerDetect": _audio.PlayOneShot(instance.audios.wrestlerDetect); break;
-			case "MariachiDetect": _audio.PlayOneShot(instance.audios.mariachiDetect); break;
-			case "PepoDetect": _audio.PlayOneShot(instance.audios.pepoDetect); break;
-			case "PolicemanDetect": _audio.PlayOneShot(instance.audios.policemanDetect); break;
-			case "Vida": _audio.PlayOneShot(instance.audios.vida); break;
-			case "Countdown": _audio.PlayOneShot(instance.audios.countdown); break;
-			// Birds, Traffic and Subway can also be fired once here on the first source, apart
-			// from their PlayLoop ambience.
-			case "Birds": _audio.PlayOneShot(instance.audios.birds); break;
-			case "Traffic": _audio.PlayOneShot(instance.audios.traffic); break;
-			case "Subway": _audio.PlayOneShot(instance.audios.subway); break;
-			case "RebornPanel": _audio.PlayOneShot(instance.audios.rebornPanel); break;
-			case "GameOver": _audio.PlayOneShot(instance.audios.gameOver); break;
-			case "Star2": _audio.PlayOneShot(instance.audios.star2); break;
-			case "Star3": _audio.PlayOneShot(instance.audios.star3); break;
-			case "Coins2": _audio.PlayOneShot(instance.audios.coins2); break;
-			case "Gems": _audio.PlayOneShot(instance.audios.gems); break;
-			case "Respawn": _audio.PlayOneShot(instance.audios.respawn); break;
-			case "Lose": _audio.PlayOneShot(instance.audios.lose); break;
-			case "Unlock": _audio.PlayOneShot(instance.audios.unlock); break;	
-		}
+		// A name with no clip in the set does nothing. Only PlayerDetected checks for a missing
+		// clip and warns; every other name passes its field to PlayOneShot as is.
+		AudioClip found;
+		if(!TryGetClip(clip, out found)){
+			return;
+		}
+		if(clip == "PlayerDetected" && !found){
+			Debug.LogWarning("No Player Detected Audio Clip");
+			return;
+		}
+		_audio.PlayOneShot(found);
 	}
 }
